The config reload tests check the poll throttle and reload decisions only for a gate primed with a file present, and only across the first pair of polls. They never check a gate that starts with no config file. The key parser tests also skip the edges of the accepted ranges. A regression in any of these cases could pass unnoticed, so tests should pin each of them.

The gate test drives one gate through a fixed sequence. It primes it with `Prime(true, 100, 5)` and checks polls at 3.2, 3.6 and 3.7. From 3.6 returning false and 3.7 returning true, it already shows that a rejected poll does not move the half-second window. It never polls a second time after an accepted poll, though. So nothing shows that the window starts again from each accepted poll rather than only from the first one after priming. The test also only reaches the "absent file" baseline through `OnReloadSucceeded(false, 0, 0)`, after several other calls. A game that starts with no config file goes through `Prime(false, 0, 0)`, and no test starts there. The comments in the existing test say that an unchanged stamp does not reload. So a gate primed as absent should not reload on `(false, 0, 0)`, and it should reload as soon as a file appears.

I am writing a separate test for this instead of extending the existing sequence. Each assertion in that test depends on the state the earlier calls left, and its comment says so. Adding more calls to it would make the whole chain harder to read. A fresh gate keeps the starting state explicit. I pick the poll times so the float differences cannot land on the boundary the wrong way. 10.5 minus 10 is exactly 0.5 in float, so it is due. 10.9 is about 0.4 after 10.5, so it is too early. 11 is exactly 0.5 after 10.5, so it is due again. Measured from the first accepted poll at 10, the call at 10.9 would be 0.9 late and would pass. Under the correct rule it must fail, and that difference is the point of the test. The failure latch on a fresh gate should report the first failure and suppress the second. A successful reload to `(true, 100, 5)` then makes that stamp the baseline, so the same stamp no longer reloads.

The parser test covers F5 and F12 and rejects F0 and F13, but it never accepts F1, the lower end of the range. It accepts "3" but neither end of the digits. Following Unity's numbering, where F5 gives 286 and F12 gives 293, F1 should give 282, "0" should give 48 and "9" should give 57. The comment says parsing ignores case. "ESC" and "MOUSELEFT" in upper case should therefore give 27 and 323, the same codes the lower and mixed case forms give today. I also add "  F5  " with padding on both sides next to the existing " e ".

`ResolveKeyCode` is checked with a bad name, null and "g", but never with padded or blank text. It probably delegates to `TryParseKeyCode`. If so, " g " should give 103 with `parsed` set to true, and "  " should keep the fallback 102 with `parsed` set to false. Pinning this matters because the config file value goes through this method, and a stray space in the file should not silently fall back to the default key.

Nothing in the production code changes. All the new assertions use only `Prime`, `IsPollDue`, `ShouldReload`, `OnReloadSucceeded`, `OnReloadFailed`, `TryParseKeyCode` and `ResolveKeyCode`, which the file already calls in these exact forms.

@@ -61,6 +61,28 @@
     }
 
     [Fact]
+    public void AGatePrimedWithoutAFileWaitsForOneAndRestartsThePollWindowAfterEachPoll()
+    {
+        var gate = new ConfigReloadGate();
+        gate.Prime(false, 0, 0);
+        // Each accepted poll starts a new 0.5 s window: 10.9 is only 0.4 s after 10.5, even though
+        // it is well past the first poll at 10.
+        Assert.True(gate.IsPollDue(10f));
+        Assert.False(gate.IsPollDue(10.4f));
+        Assert.True(gate.IsPollDue(10.5f));
+        Assert.False(gate.IsPollDue(10.9f));
+        Assert.True(gate.IsPollDue(11f));
+
+        // The file staying absent is no change; the file appearing is one.
+        Assert.False(gate.ShouldReload(false, 0, 0));
+        Assert.True(gate.ShouldReload(true, 100, 5));
+        Assert.True(gate.OnReloadFailed());
+        Assert.False(gate.OnReloadFailed());
+        gate.OnReloadSucceeded(true, 100, 5);
+        Assert.False(gate.ShouldReload(true, 100, 5));
+    }
+
+    [Fact]
     public void KeyNamesAndAliasesParseToUnityKeyCodesAndAnythingElseKeepsTheFallback()
     {
         int Parse(string text) => DropPolicy.TryParseKeyCode(text, out var code) ? code : -1;
@@ -79,5 +101,14 @@
         Assert.False(parsed);
         Assert.Equal(103, DropPolicy.ResolveKeyCode("g", 102, out parsed));
         Assert.True(parsed);
+
+        // The ends of each range parse as well: F1 and the digits 0 and 9. Upper case aliases and
+        // padding on both sides give the same codes as above.
+        Assert.Equal(new[] { 282, 48, 57, 27, 323, 286 },
+            new[] { "F1", "0", "9", "ESC", "MOUSELEFT", "  F5  " }.Select(Parse));
+        Assert.Equal(103, DropPolicy.ResolveKeyCode(" g ", 102, out parsed));
+        Assert.True(parsed);
+        Assert.Equal(102, DropPolicy.ResolveKeyCode("  ", 102, out parsed));
+        Assert.False(parsed);
     }
 }
